The duplicate check compares each import candidate with images the library already knows, but never with the other candidates in the same call. If a folder holds two copies of a new photo, both come back as files to import, and the first import into a new library hands back every copy. Callers should be able to ask for the candidates to be compared with each other too. Then only the first copy is returned, and each later one counts as a duplicate in the existing counter. This must be opt-in, and a file that cannot be read must still be imported.

The check is built around one question: does the library already hold this file? The constructor gives the file-length step a length function and a database lookup, so the first stage finds its matches among stored images. Nothing remembers the candidates that have already gone by in the same call. Two identical new files are therefore each judged alone, and each is judged to be new.

The gap is plainest when ImagesFromLoadedCollection is null. The comment there describes a new library on its first load, and the code returns argCandidatefiles as it came in. That is the import where copies are most likely to arrive together, for instance from a folder tree gathered over years, and it is the one path that does no comparison at all.

Take a first load with a.jpg, b.jpg and c.jpg, where b.jpg is a byte copy of a.jpg and c.jpg has the same length but other content. Today the null branch returns all three. With the comparison switched on, a.jpg is kept because nothing of its length has been seen. Next, b.jpg matches a.jpg on length, quick hash and full hash, so it is left out. Finally, c.jpg matches on length only, its hash differs, and it is kept. The result is a.jpg and c.jpg, and a DuplicatesNumber that starts at 0 ends at 1.

I want this to be a choice on the manager, off by default. Existing callers build the manager and read the returned list, and some of them may want every path back even when contents repeat. A silent change in what the list holds would be a surprise. A plain boolean property, CheckCandidatesAgainstEachOther, fits beside the settable properties the class already has, and it spares me another constructor overload. Code that constructs the concrete class can set it in an object initializer. I leave the manager's interface alone, since widening it would force a change on any other implementer.

For the comparison I keep the same idea as the existing stages: length first, then quick hash, then full hash. The constructor already receives the functions for both, so I only have to hold on to argGetFileLength and argGenerateHashFromStream. That also means a test that injects its own functions controls the new comparison completely. A file whose length is unique among the candidates is never hashed by it.

I considered reusing the step classes by wrapping earlier candidates as images, but they work on IImage, and a candidate is only a path at this point. Inventing image objects just to feed the steps would be heavier than a small private helper. I also considered filtering the finished result in a second pass. That behaves badly on cancellation: the second pass would see a cancelled token at once and either throw away files already accepted or return them unchecked.

So the comparison belongs inside the loop, right after the first cancellation check and before the outcome of the file-length stage is examined. It can compare against every earlier candidate, whether or not that one was accepted. If the earlier file was accepted, the later copy repeats something about to be imported. If it was itself a confirmed duplicate, the library already has that content. Either way the later copy is redundant, and I need not touch the several places that add a file to the result.

The null branch needs its own short loop, because it never reaches the main one. It keeps the first file of each content, raises the counter for the others, and stops when the token is cancelled, returning what it has accepted so far. When the option is off, that branch still returns the very list it was given. The comment promises that the log counters stay untouched there, and I keep that true in both cases.

A repeat is reported the way callers can already follow: DuplicatesNumber goes up by one and UpdateDuplicateCounter receives the new value. With two copies of one new photo and a counter at 4, the callback is invoked once with 5. In the main loop a repeat then moves on to the next candidate, so it does not reach the count of file size comparisons, which sits further down and describes the comparison with stored images.

Failure needs care. The rule stated in the loop is that a stage that fails leaves the file counted as not a duplicate, so it is still imported. The stored functions probably throw on a locked or missing file, so the helper catches that, records a warning, and treats the comparison as having found no match. A null or empty hash also never matches, since otherwise two unreadable files of equal length would look identical and one would be dropped. I do not raise FailedChecks here, because an unreadable file will most likely fail the ordinary stages as well and would be counted twice.

The catch has to sit around each hash and not around the whole comparison. If one earlier file of a given length becomes unreadable, a single outer catch would make every later file of that length fail, and they would not be remembered either. With the failure confined to one hash, the bad file simply matches nothing and the rest are still compared with each other. Keeping computed hashes for the length of the call also means that a group of equally long files costs at most one quick and one full hash per file here, and that a failed one is neither retried nor reported again.

Some edge cases follow from the rule without special handling. Two empty files have equal length and presumably equal hashes, so the second counts as a repeat. The same path listed twice is also a repeat, which seems right for an import. The order of the candidates decides which copy survives, so a caller who prefers one folder over another can sort accordingly. The memory lasts for one call only: code that checks images one path at a time sees no difference even with the option on.

Two comments would become false and have to follow. The constructor says a null collection returns all candidates, and the null branch says every candidate counts as new. Both now hold only while the option is off, so they should say so.

A test should pin the default first: with a null collection and two identical files, the same list comes back and the counter stays put. With the option on, it should cover the a, b and c case above both with a null collection and with an empty one, a file equal only in length and quick hash, a hash function that throws for one file, and a token cancelled before the call, which gives an empty list in the null branch. The counter callback deserves an assertion too, since that is how the interface learns that files were left out.

@@ -25,6 +25,8 @@
   private readonly FileLengthDuplicateCheckStep m_fileLengthDuplicateCheckStep;
   private readonly QuickHashDuplicateCheckStep m_quickHashDuplicateCheckStep;
   private readonly FullHashDuplicateCheckStep m_fullHashDuplicateCheckStep;
+  private readonly Func<string, long> m_getFileLength;
+  private readonly Func<bool, string, string> m_generateHashFromStream;
   
   /// <summary>
   /// Creates a new instance of the <see cref="DuplicatesCheckManager"/> class.
@@ -84,9 +86,12 @@
     Action<TraceLevel, TraceTag, string> argLog,
     Func<long, List<IImage>> argCheckAndFetchDuplicateFromDB)
   {
-    // May be null. CheckIfNoDuplicateExists then skips every stage and returns all candidates.
+    // May be null. CheckIfNoDuplicateExists then skips every stage and returns all candidates,
+    // except repeated ones when CheckCandidatesAgainstEachOther is set.
     ImagesFromLoadedCollection = argSelectedCollection;
     m_log = argLog;
+    m_getFileLength = argGetFileLength;
+    m_generateHashFromStream = argGenerateHashFromStream;
     m_fileLengthDuplicateCheckStep = new FileLengthDuplicateCheckStep(argGetFileLength, argCheckAndFetchDuplicateFromDB);
     // Both hash steps are handed this instance. The file-length step gets the database lookup
     // instead.
@@ -149,6 +154,12 @@
   public bool DuplicateCheckCompleted { get; set; }
   
   /// <summary>
+  /// Gets or sets a value indicating whether the candidates of one check are also compared with each other. Only the
+  /// first of several identical candidates is then returned, the others count as duplicates. Off by default.
+  /// </summary>
+  public bool CheckCandidatesAgainstEachOther { get; set; }
+  
+  /// <summary>
   /// Stores the images in the collection from which images were imported if duplicates are checked against the
   /// main collection
   /// </summary>
@@ -181,15 +192,21 @@
   /// <param name="argCancellationToken">The cancellation token.</param>
   public List<string> CheckIfNoDuplicateExists([NotNull] List<string> argCandidatefiles, [NotNull] CancellationToken argCancellationToken)
   {
-    // With no collection every candidate counts as new. The log counters stay untouched.
+    // With no collection every candidate counts as new, unless it repeats an earlier candidate and
+    // that comparison is switched on. The log counters stay untouched.
     if (ImagesFromLoadedCollection == null) // no set collection - in new library, the first load
     {
-      return argCandidatefiles;
+      return CheckCandidatesAgainstEachOther
+        ? RemoveRepeatedCandidates(argCandidatefiles, argCancellationToken)
+        : argCandidatefiles;
     }
 
     // Holds the files to import. Confirmed duplicates are the only candidates never added here.
     var result = new List<string>();
     var warnings = new List<string>();
+    CandidateRepeatFinder repeatFinder = CheckCandidatesAgainstEachOther
+      ? new CandidateRepeatFinder(m_getFileLength, m_generateHashFromStream, warnings)
+      : null;
 
     foreach (string candidateFile in argCandidatefiles)
     {
@@ -205,6 +222,14 @@
       if (argCancellationToken.IsCancellationRequested)
       {
         break;
+      }
+
+      // The earlier candidate is either in the result or a confirmed duplicate itself, so a repeat
+      // is never needed.
+      if (repeatFinder != null && repeatFinder.RepeatsEarlierCandidate(candidateFile))
+      {
+        UpdateDuplicateCounter?.Invoke(++DuplicatesNumber);
+        continue;
       }
 
       // A stage that fails makes the file count as not a duplicate, so it is still imported. The
@@ -279,6 +304,38 @@
       LogWarningMessages(warnings);
     }
 
+    return result;
+  }
+
+  /// <summary>
+  /// Keeps the first of several identical candidates and counts the others as duplicates.
+  /// </summary>
+  /// <param name="argCandidatefiles">List of files to compare with each other.</param>
+  /// <param name="argCancellationToken">The cancellation token.</param>
+  private List<string> RemoveRepeatedCandidates(List<string> argCandidatefiles, CancellationToken argCancellationToken)
+  {
+    var result = new List<string>();
+    var warnings = new List<string>();
+    var repeatFinder = new CandidateRepeatFinder(m_getFileLength, m_generateHashFromStream, warnings);
+
+    foreach (string candidateFile in argCandidatefiles)
+    {
+      if (argCancellationToken.IsCancellationRequested)
+      {
+        break;
+      }
+
+      if (repeatFinder.RepeatsEarlierCandidate(candidateFile))
+      {
+        UpdateDuplicateCounter?.Invoke(++DuplicatesNumber);
+      }
+      else
+      {
+        result.Add(candidateFile);
+      }
+    }
+
+    LogWarningMessages(warnings);
     return result;
   }
 
@@ -369,4 +426,83 @@
       FailedChecks = 0;
     }
   }
+
+  /// <summary>
+  /// Remembers the candidates of one check and recognises a later candidate with the same content.
+  /// </summary>
+  private sealed class CandidateRepeatFinder
+  {
+    private readonly Func<string, long> m_getLength;
+    private readonly Func<bool, string, string> m_generateHash;
+    private readonly List<string> m_warnings;
+    private readonly Dictionary<long, List<string>> m_filesByLength = new Dictionary<long, List<string>>();
+    private readonly Dictionary<(bool, string), string> m_hashes = new Dictionary<(bool, string), string>();
+
+    public CandidateRepeatFinder(Func<string, long> argGetLength, Func<bool, string, string> argGenerateHash, List<string> argWarnings)
+    {
+      m_getLength = argGetLength;
+      m_generateHash = argGenerateHash;
+      m_warnings = argWarnings;
+    }
+
+    /// <summary>Compares by length, then quick hash, then full hash. A failure counts as no repeat.</summary>
+    public bool RepeatsEarlierCandidate(string argFile)
+    {
+      long length;
+      try
+      {
+        length = m_getLength(argFile);
+      }
+      catch (Exception exception)
+      {
+        AddWarning(argFile, exception);
+        return false;
+      }
+
+      if (!m_filesByLength.TryGetValue(length, out List<string> earlierFiles))
+      {
+        m_filesByLength.Add(length, new List<string> { argFile });
+        return false;
+      }
+
+      if (earlierFiles.Any(i => HaveSameHash(false, i, argFile) && HaveSameHash(true, i, argFile)))
+      {
+        return true;
+      }
+
+      earlierFiles.Add(argFile);
+      return false;
+    }
+
+    private bool HaveSameHash(bool argFullHash, string argFirstFile, string argSecondFile)
+    {
+      // A missing hash never matches, otherwise two unreadable files would look identical.
+      string firstHash = GetHash(argFullHash, argFirstFile);
+      return !string.IsNullOrEmpty(firstHash) && firstHash == GetHash(argFullHash, argSecondFile);
+    }
+
+    private string GetHash(bool argFullHash, string argFile)
+    {
+      if (m_hashes.TryGetValue((argFullHash, argFile), out string hash))
+      {
+        return hash;
+      }
+
+      try
+      {
+        hash = m_generateHash(argFullHash, argFile);
+      }
+      catch (Exception exception)
+      {
+        AddWarning(argFile, exception);
+      }
+
+      // A failed hash is kept as null, so it is neither retried nor reported again.
+      m_hashes[(argFullHash, argFile)] = hash;
+      return hash;
+    }
+
+    private void AddWarning(string argFile, Exception argException) =>
+      m_warnings.Add($"Comparing import candidates failed for {argFile}: {argException.Message}");
+  }
 }
